A sticky pool stays fully drawn until its time runs out and then vanishes in a single frame, so players cannot tell an old pool from a fresh one. Give a clear visual warning during a pool's last two seconds, so players can judge whether to wait or go around.

A pool lives for `StickyPoolTime`, which is 10 seconds. The only thing the expiry check does is compare `TimeLeft` with zero: once it drops below, the pool becomes inactive and its graphic is hidden. Nothing happens for any value above that, so a pool with 0.1 seconds left gets the same treatment here as one with 9 seconds left. The player gets no hint that the obstacle is about to go.

I want the pool to flicker over its final two seconds. The visibility call is already used at this exact spot, so toggling it needs nothing new from the graphics component. Fading would look softer, but nothing in this check deals with transparency, and I would rather not rest a small cue on that. Easing the slowdown as the pool ages would change the balance of the game, which is a different request. I derive the on and off phases from `TimeLeft` itself, so no extra timer per pool is needed, and pools placed at different moments flicker independently.

With an interval of 0.125 seconds the two seconds split into sixteen phases. At 1.95 left, the division gives 15.6, which truncates to 15, an odd number, so the pool is hidden; today it gets no visibility change at all. The warning therefore starts with an immediate blink. At 0.05 left it truncates to 0 and the pool is shown, so it is on screen right before it disappears for good. At 5 seconds left neither branch applies, as now. At -0.01 the expiry branch still wins, because the flicker sits in its `else`.

Activity does not change while the pool is blinked off, so it should still be sticky during the hidden phases; they are short enough that this reads as a warning and not as a gap. One thing to check is that placing a pool again shows its graphic, since a slot might be reused during a hidden phase. A test should pin the visibility at 2, 1.95, 0.05 and just below 0 seconds, and that the pool stays active until the last of these.

@@ -18,6 +18,16 @@
         /// The time that the sticky pool is active for.
         /// </summary>
         private const float StickyPoolTime = 10f;
+
+        /// <summary>
+        /// The time before a pool expires at which it starts to flicker.
+        /// </summary>
+        private const float FlickerTime = 2f;
+
+        /// <summary>
+        /// The length of each visible or hidden phase while a pool is flickering.
+        /// </summary>
+        private const float FlickerInterval = 0.125f;
 
         /// <summary>
         /// The half width of the pool.
@@ -386,6 +396,13 @@
                         this.stickyPools[i].Active = false;
                         this.graphics.SetVisible(this.stickyPools[i].GraphicsId, false);
                     }
+                    else if (this.stickyPools[i].TimeLeft < StickyPool.FlickerTime)
+                    {
+                        // Flicker to warn players that the pool is about to disappear. Even phases are
+                        // visible, so the pool is always showing just before it expires.
+                        int flickerPhase = (int)(this.stickyPools[i].TimeLeft / StickyPool.FlickerInterval);
+                        this.graphics.SetVisible(this.stickyPools[i].GraphicsId, flickerPhase % 2 == 0);
+                    }
 
                     if (this.stickyPools[i].AnimationFinished)
                     {
